When a cookie sign-in on the login page fails, the page redirects back and says nothing. If clearing the old cookie fails, the error is thrown away. If the user service throws, nothing is recorded. Wrong credentials cannot be told apart from sign-ins that were simply not required. When issuing the cookie fails, the log holds only the bare exception message, with no stack trace and no user. A non-local return address is quietly swapped for the site root.

The redirects themselves should not change. Each failure should leave a log entry that says what went wrong and for which user, so failed sign-ins can be diagnosed.

The sign-in handler always ends in a local redirect, whatever happens. That is deliberate: the visitor gets no detail about why a sign-in did not stick. The same rule is applied to the log, though, and there it does harm. Most failure paths leave no trace at all. An operator trying to work out why someone cannot sign in has nothing to go on.

There are several distinct failures, and I want a message for each. The first is the return address. When `Url.IsLocalUrl(paramReturnUrl)` is false, the code falls back to `Url.Content("~/")` without comment. Most of the time that is just an empty or missing parameter, which is harmless. When a non-empty value is rejected, though, a misconfigured form or a tampered post goes unnoticed. I only warn when the value is non-empty, so the ordinary case of no return address stays quiet. The redirect target itself does not change.

The second is the sign-out step. It is wrapped in `catch {; }`. Ignoring the error is the right behaviour, because the new attempt should still go ahead. Discarding the exception entirely is not. I keep the fall-through and log a warning that carries the exception object. The comment above the call says errors are ignored, so I reword it to say they are logged and otherwise ignored.

The third is the authentication block, where two different things can throw. `ServerSettings.Default.RequireAuth` is read inside the same try as `_userService.Authenticate`. The bare catch makes a broken settings load look the same as a user service failure. I read the setting into a local `requireAuth` in its own try block, so each gets its own error message naming the user. Both paths still return `LocalRedirect(returnUrl)` exactly as now. I also give the remaining catch an exception variable so the error can be logged with its stack trace. The password is never put into any message. Only `paramUsername` goes in, as a structured property.

Splitting the setting out also fixes a gap further down. The comment on the `!auth` check correctly notes that `auth` is false both for rejected credentials and when authentication is not required. Today those two cases cannot be told apart after the fact. With `requireAuth` held in a local, I can log a warning only when authentication was required and failed. The not-required case stays silent, as it should. I could have read `ServerSettings.Default.RequireAuth` a second time at that point instead. That would put an unguarded settings read outside any try, and it could in principle give a different answer from the one that drove the decision. The local avoids both problems.

The fourth is the cookie issue step. It currently logs `Log.Error("{Text:l}", ex.Message)`, which drops the exception type, the inner exceptions and the stack trace. The message also does not say what was being attempted. I pass the exception itself to Serilog and name the user in a message template. To do that, I pull the name claim value, `paramUsername == null ? "Default" : paramUsername`, into a local `userName`. The claim and the log entry then use the same value, and the fallback logic stays in one place. The claim still holds exactly the same string as before.

Nothing a caller can observe changes. Every path still returns the same `LocalRedirect(returnUrl)` as before, and no exception escapes that did not escape before. The only new work is calls to the static Serilog `Log`, which the file already uses. No new imports are needed, because `System` is already there for `Exception`. I considered surfacing an error to the page through a query parameter or TempData. That would change the redirect targets, and the layout form probably does not expect it. It also goes beyond what the task asks for.

Two examples show the difference. Take a post with `paramUsername` "alice", a wrong password and `RequireAuth` true. Today `Authenticate` returns false, `auth` stays false, and the handler redirects with nothing logged. With the new lines the redirect is the same, and a warning records that the credentials of user "alice" were rejected. Now suppose the same post arrives while the user service throws, for example because its store is unreachable. Today the bare catch redirects and the exception is lost. With the new lines an error entry names "alice" and carries the full exception, and the redirect is unchanged. With `RequireAuth` false, both today and afterwards, nothing is logged and no cookie is issued.

There are some edge cases. A null `paramUsername` with authentication required is passed through to `Authenticate` as before. The rejection warning then logs a null Username property, which Serilog renders without trouble. Cookie issue failure logs the "Default" fallback, because that is the name the cookie would have carried. A return address that is null or empty takes the root fallback without a warning. An absolute address pointing at another host logs a warning that includes the rejected value.

Tests should use a test Serilog sink and a stub `IUserService`. A throwing stub should produce an error-level event with the exception attached and a redirect to the local return address. A stub returning false with authentication required should produce a warning and no cookie. A stub returning true should produce a sign-in and no warnings. A non-local return address should produce a warning and a redirect to the root. An empty one should produce no warning.

@@ -41,38 +41,63 @@
             }
             else
             {
+                if (!string.IsNullOrEmpty(paramReturnUrl))
+                {
+                    Log.Warning("Login: return address {ReturnUrl} is not local; redirecting to the site root instead", paramReturnUrl);
+                }
                 returnUrl = Url.Content("~/");
             }
 
             try
             {
                 // Signing out first means a failed attempt leaves the user signed out; errors from
-                // this step are ignored.
+                // this step are logged and otherwise ignored so the new attempt still goes ahead.
                 await HttpContext.SignOutAsync("Cookies");
             }
-            catch
-            {; }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Login: clearing the existing cookie sign-in failed; continuing with the sign-in attempt");
+            }
+            bool requireAuth;
+            try
+            {
+                requireAuth = ServerSettings.Default.RequireAuth;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Login: the server settings could not be read, so user {Username} was not signed in", paramUsername);
+                return LocalRedirect(returnUrl);
+            }
             bool auth = false;
             try
             {
-                if (ServerSettings.Default.RequireAuth)
+                if (requireAuth)
                 {
                     auth = await _userService.Authenticate(paramUsername, paramPassword);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Log.Error(ex, "Login: the user service failed while checking the credentials of user {Username}", paramUsername);
                 return LocalRedirect(returnUrl);
             }
 
 
             // auth stays false both for rejected credentials and when authentication is not
-            // required, so neither case issues a cookie.
-            if (!auth) return LocalRedirect(returnUrl);
+            // required, so neither case issues a cookie. Only a rejection is worth a warning.
+            if (!auth)
+            {
+                if (requireAuth)
+                {
+                    Log.Warning("Login: the credentials of user {Username} were rejected", paramUsername);
+                }
+                return LocalRedirect(returnUrl);
+            }
 
+            string userName = paramUsername == null ? "Default" : paramUsername;
             var claims = new List<Claim>
             {
-                new Claim(ClaimTypes.Name, paramUsername == null ? "Default" : paramUsername)
+                new Claim(ClaimTypes.Name, userName)
             };
             var claimsIdentity = new ClaimsIdentity(claims, "Cookies");
 
@@ -86,7 +111,10 @@
                 
                 await HttpContext.SignInAsync("Cookies", new ClaimsPrincipal(claimsIdentity), authProperties);
             }
-            catch (Exception ex) { Log.Error("{Text:l}", ex.Message); }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Login: issuing the sign-in cookie for user {Username} failed, so no cookie was issued", userName);
+            }
             
             
             return LocalRedirect(returnUrl);
